Posting a terminology import returns before a caller can know the import is done, and the client only offers a single status lookup, so everyone who needs the finished result writes their own polling loop. Let callers wait, in one blocking call, for a given import of a given termbase. The caller decides which status reply counts as finished and how long to wait, gets that reply back, and gets a timeout error otherwise. Check immediately, then every five seconds by default, with the pause adjustable per client and pauses under one millisecond rejected. Existing calls stay as they are.

GetImportStatus takes a termbase id and an import id, fills them into the imports path and hands back one ViewImportResponse. That is a snapshot. The file header says the same thing: imports are looked up one at a time. Nothing in the class connects one snapshot to the next, so code that has to act once an import is over must repeat the lookup itself, choose a pause, and remember to give up at some point. Those decisions belong next to the lookup, because they are the same for every import.

The first question is how the client recognises a finished import. The lines I am working with only show that the reply is a ViewImportResponse; they do not establish which member carries the state or which values are final. Guessing a status name here would tie the client to an assumption about the gateway. I therefore let the caller pass a Func that receives each reply and says whether to stop. This also lets one caller stop on any outcome and another stop only on the outcome it cares about.

The alternative the code suggests is an extra flag on GetImportStatus that makes it block. I reject that because the method is virtual: changing its signature would break any subclass that overrides it, and a lookup that sometimes takes minutes is a poor surprise. A separate virtual WaitForImport fits the class better. It calls GetImportStatus instead of building the path again, so a subclass that replaces the lookup also changes what the wait sees, and each reply is read with exactly the same settings as a direct call.

The order inside the loop matters. The request comes first, then the caller's test, then the deadline check, then the pause. An import that is already over returns after one request with no sleep at all. It also means a reply that satisfies the caller is always returned, even if the time ran out while that request was in flight; discarding a good answer because it came slightly late would help nobody.

Take a pause of five seconds and a timeout of twelve, and ignore the time the requests themselves take. With an import that finishes at second seven, GetImportStatus called at the start returns the unfinished reply today, and that is all the caller gets. With WaitForImport, requests go out at roughly zero, five and ten seconds, and the third reply is returned. If the import never finishes, there is one further request at about twelve seconds, because the last pause is shortened to the two seconds left, and then a TimeoutException follows. Without that shortening the wait would run to fifteen seconds, overshooting what was asked for.

A timeout of zero gives a useful boundary: one request is made, and its reply is either returned or turned into a TimeoutException, with no pause. A negative timeout behaves the same way. The limit governs when new pauses start, not how long a single request may take, so a slow reply can still carry the call past the deadline. I measure with a Stopwatch so that an adjustment of the system clock in the middle of an import neither extends nor cuts the wait.

The pause is a property on the client, not a further argument, since it describes how hard one client should press the gateway and rarely differs between imports. Five seconds is a moderate default for a job that runs on the server. Thread.Sleep counts whole milliseconds, so a shorter span would become no pause at all and turn the loop into a stream of back-to-back requests. The setter refuses anything below one millisecond with an ArgumentOutOfRangeException, which covers zero and negative values too, and leaves the previous value in place.

Errors need no handling of their own. The header states that a non-success status is routed to HandleError, and that happens within the lookup, so if HandleError throws, as it probably does, the exception leaves the wait at once. I do not retry, because the loop has no way to tell a brief outage from an import id that does not exist. One more consequence of the header is worth knowing: nulls and default values are skipped when the body is read, so the caller's test should expect members that still hold their initial value.

The header comment also claims that every method builds a path and sends a request. That stops being true for a method that only delegates, so the wording has to change with it. GetImportStatus deserves a short summary as well, saying that it asks once, so that a reader choosing between the two sees the difference.

Tests can subclass the client and override GetImportStatus to return prepared replies, with a pause of a few milliseconds. They should pin down that an accepted first reply means exactly one lookup, that an accepted third reply is the very object returned, that a zero timeout with a refused reply throws TimeoutException after one lookup, that both ids arrive unchanged, and that setting the pause to zero throws while one millisecond is accepted.

@@ -1,12 +1,16 @@
 /*
  * Manages termbases and their terminology imports on the terminology gateway. Termbases can be
  * created, listed, fetched or deleted by id, and their concepts can be deleted. Imports are posted
- * against a termbase, listed, and looked up one at a time by termbase and import id. Every method
+ * against a termbase, listed, and looked up one at a time by termbase and import id.
+ * WaitForImport repeats that lookup until a reply is accepted. Every other request method
  * builds a relative path, fills any {termbaseId} or {importId} placeholders from a dictionary, and
  * sends the request. A non-success status is routed to HandleError, and the synchronously read
  * body is then deserialized with nulls and default values skipped.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using Garletor.LanguageCloud.Common;
 using Garletor.LanguageCloud.Contracts.Terminology.To;
@@ -20,6 +24,26 @@
     /// </summary>
     public class RemoteTermbaseServiceClient : AbstractApiClient
     {
+        private TimeSpan importPollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The pause WaitForImport makes between two status requests, five seconds unless set.
+        /// </summary>
+        public TimeSpan ImportPollInterval
+        {
+            get { return importPollInterval; }
+            set
+            {
+                // Thread.Sleep counts whole milliseconds, so anything shorter would not pause.
+                if (value < TimeSpan.FromMilliseconds(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be at least one millisecond.");
+                }
+
+                importPollInterval = value;
+            }
+        }
+
         public RemoteTermbaseServiceClient()
             : base()
         {}
@@ -170,6 +194,9 @@
             return JsonConvert.DeserializeObject<Contracts.Terminology.To.ViewImportResponse>(json, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
         }
 
+        /// <summary>
+        /// Asks once and returns the import as it stands; WaitForImport repeats this call.
+        /// </summary>
         public virtual Contracts.Terminology.To.ViewImportResponse GetImportStatus(string termbaseId, string importId)
         {
             var url = "gw-terminology-web/termbases/{termbaseId}/imports/{importId}";
@@ -196,6 +223,35 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread, calling GetImportStatus until isFinished accepts a reply, and
+        /// returns that reply. Throws TimeoutException if none is accepted within the timeout.
+        /// </summary>
+        public virtual Contracts.Terminology.To.ViewImportResponse WaitForImport(string termbaseId, string importId, Func<Contracts.Terminology.To.ViewImportResponse, bool> isFinished, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var status = GetImportStatus(termbaseId, importId);
+
+                if (isFinished(status))
+                {
+                    return status;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("The import " + importId + " did not finish within " + timeout + ".");
+                }
+
+                // The last pause is cut to the time left, so a final request is sent at the deadline.
+                Thread.Sleep(remaining < ImportPollInterval ? remaining : ImportPollInterval);
+            }
+        }
+
+        /// <summary>
         /// Returns the plural ViewImportsResponse for one termbase, and the GET carries no body.
         /// </summary>
         public virtual Contracts.Terminology.To.ViewImportsResponse FindImports(string termbaseId)
